Every test request reaches the service as one whole write, but TCP may deliver a request in pieces. Tests should also be able to send a request in parts and confirm it gets the normal reply, so a service that answers too early is caught.

Ask joins its lines, appends the blank line that ends a request, and hands the whole byte array to a single s.Write. On loopback, a short request like that most likely arrives in one read on the other side. A service that parsed whatever its first read returned would therefore probably pass every test here, yet fail for a client whose request is cut up along the way. The protocol ends a request with a blank line, so where the bytes happen to be divided should make no difference to the reply.

I want a sibling of Ask that takes a part size, with Ask passing int.MaxValue to it so that connecting and reading the reply stay in one place. With that size the loop writes once, from offset 0 for the full length, and then ends, so existing requests still go out as a single write. A distinct name keeps the params signature of Ask untouched. Splitting the buffer alone is not enough, because small writes can be merged before they are sent. I therefore turn on NoDelay and pause briefly between parts. The pause makes separate arrival likely rather than certain, so a merged delivery could only hide a fault and not cause a false failure.

GetToc for track 2 makes a good probe because its TRACK line matters to the answer. The request is 29 bytes long: 17 for the command line with its line end, 10 for the track line and 2 for the blank line. Today it goes out as one write of 29. With size 10 it goes out as 10, 10 and 9, cutting inside both lines. With 17 the command arrives alone, and with 27 only the blank line is late.

In all three cases the test should pin the full reply, STATUS: OK and ADDRESS: 156, which is 150 plus the 6 frames of the first track. I expect the service reads up to the blank line, but that still has to be checked by running the test. If it fails, the fault is in the service's reading and not in the expected reply.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -88,14 +89,24 @@
 
 		public void Stop() { Service.GetType().GetMethod("OnStop", F).Invoke(Service, null); }
 
-		public string Ask(params string[] lines)
+		public string Ask(params string[] lines) { return AskInParts(int.MaxValue, lines); }
+
+		/// <summary>
+		/// Sends the request in writes of at most size bytes, with a short pause between them.
+		/// </summary>
+		public string AskInParts(int size, params string[] lines)
 		{
 			using (TcpClient c = new TcpClient("127.0.0.1", Port)) {
+				// Without this, small writes may be merged before they are sent.
+				c.NoDelay = true;
 				NetworkStream s = c.GetStream();
 				// A blank line ends the request. ReadToEnd then returns only once the service
 				// closes the connection after its reply.
 				byte[] b = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n");
-				s.Write(b, 0, b.Length);
+				for (int at = 0; at < b.Length; at += size) {
+					if (at > 0) Thread.Sleep(50);
+					s.Write(b, at, Math.Min(size, b.Length - at));
+				}
 				return new StreamReader(s, Encoding.UTF8).ReadToEnd();
 			}
 		}
@@ -202,6 +213,15 @@
 		}
 
 		[Fact]
+		public void RequestArrivingInPartsIsAnsweredWhole()
+		{
+			// The request is 29 bytes: 10 cuts inside both lines, 17 cuts after the command line
+			// and 27 holds back only the blank line.
+			foreach (int size in new int[] { 10, 17, 27 })
+				Assert.Equal(Reply("STATUS: OK", "ADDRESS: 156"), svc.AskInParts(size, "COMMAND: GetToc", "TRACK: 2"));
+		}
+
+		[Fact]
 		public void GetCDTextAnswersEachPropertyInAsciiAndSjis()
 		{
 			Assert.Equal(Reply("STATUS: OK", "EXIST: TRUE", "STRING: Disc One"), svc.Ask("COMMAND: GetCDText", "TRACK: 0", "CODE: ascii", "PROPERTY: Title"));
